Remote document signing always produces a CMS signature that embeds the whole document inside the .p7s. For large files this doubles what has to be stored and sent, and some receivers expect the signature to sit beside the original file instead. Signing should optionally produce a detached signature while keeping today's embedded output by default, so existing callers are unaffected. There should also be a way to check a .p7s against the document it claims to sign, for both forms. That way a detached signature can be confirmed to belong to the file before it is sent anywhere.

Today `uzakbelgeImzala` builds its `SignedCms` with the content of `imzalanacak` and a hard-coded `false` for the detached flag. The resulting .p7s always carries the signed document inside it, and the base64 string returned to the caller carries it too. Nothing in the method lets a caller ask for a signature that only references the content. So anyone who wants the document and the signature as two separate files has to ship the document twice.

The fix belongs in the method itself. The detached flag is already a constructor argument of `SignedCms`, so the natural shape is a new trailing parameter `ayrik` that is passed straight through instead of the literal `false`. I give it a default of `false`. The existing call `uzakbelgeImzala(imzalancakfile, yazilacakfile, "", 1)` then compiles unchanged and still gets an embedded signature, the same file and the same base64 result. A separate method for detached signing would duplicate the PIN login, the "e4" wrong-PIN handling and the signer setup for the sake of one boolean, so a parameter is the smaller and safer choice. Nothing else in the signing path changes: same SHA-256 digest OID, same `EndCertOnly` include option, same file write and return value.

A detached signature is only useful if it can be tied back to its document, and there is no verification here at all. So I add `uzakbelgeDogrula(imzalanacak, imzali)`. It reads both files and returns whether the .p7s is a valid signature over the document. It handles both forms the signing method can now produce. It first decodes the .p7s as an ordinary `SignedCms`. If the decoded `ContentInfo.Content` is empty, the signature carries no content, so it decodes again with a `SignedCms` built over the document bytes with detached set to true. Otherwise the embedded bytes must equal the document, compared with `SequenceEqual`. A mismatch returns false at once, because a valid embedded signature over a different file says nothing about this one.

The signature check uses `CheckSignature(true)`, which verifies only the signature. It does not build or validate the certificate chain. Chain trust depends on the machine's stores and the card issuer, and it is a separate question from whether this .p7s matches this file. Mixing the two would make a valid match fail on a workstation without the issuer roots. The doc comment states this limit so nobody reads a true result as a trust decision.

Errors need some care. Both `Decode` and `CheckSignature` throw `CryptographicException`: on a malformed .p7s in the first case, on a signature that does not match in the second. Both mean "this is not a valid signature of this document", so I catch `CryptographicException` around the whole decode and check and return false. I/O failures such as a missing file still throw as they would anywhere else in this class. The class already catches the same exception type in its login paths. There is one ambiguous case: an attached signature over an empty file also decodes to empty content. Re-decoding it as detached over an empty document verifies the same bytes, so the result is still correct.

Take a three-byte file "abc" as an example. The existing call produces a .p7s whose encapsulated content is "abc", exactly as today. Calling with `ayrik` true gives a smaller .p7s without "abc", and the returned base64 is correspondingly shorter. `uzakbelgeDogrula` returns true for both files against "abc". If the document is changed to "abd", the embedded case returns false from the byte comparison. The detached case returns false because `CheckSignature` throws on the digest mismatch.

Besides the new parameter and method, the `uzakbelgeImzala` summary needs to describe the detached option, since "holding the content" is no longer always true. `SequenceEqual` needs `System.Linq`, so that import goes at the top. The "e4" return for a wrong PIN and the behaviour of `eReceteImzala` are untouched.

Tests should pin down a few cases. Signing with the default yields a .p7s whose decoded content equals the file. Signing with `ayrik` true yields empty decoded content. Verification returns true for both forms against the original, and false after a single byte of the document changes. Verification also returns false for a .p7s file that is not CMS at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// CMS SignedData (.p7s) holding the content of file imzalanacak, written to file imzali and returned in base64.
+        /// CMS SignedData (.p7s) over the content of file imzalanacak, written to file imzali and returned in base64.
+        /// By default the content is embedded; when ayrik, the signature is detached and the document must be kept beside it.
         /// An empty pin means ProgramNameSpace.Program.PinKodu. A wrong PIN returns "e4".
         /// </summary>
-        public string uzakbelgeImzala(string imzalanacak, string imzali, string pin, int slot)
+        public string uzakbelgeImzala(string imzalanacak, string imzali, string pin, int slot, bool ayrik = false)
         {
             X509Certificate2 anahtar;
             try
@@ -57,11 +59,41 @@
             {
                 return "e4";
             }
-            var cms = new SignedCms(new ContentInfo(File.ReadAllBytes(imzalanacak)), false);
+            var cms = new SignedCms(new ContentInfo(File.ReadAllBytes(imzalanacak)), ayrik);
             cms.ComputeSignature(new CmsSigner(anahtar) { DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1"), IncludeOption = X509IncludeOption.EndCertOnly });
             byte[] p7s = cms.Encode();
             File.WriteAllBytes(imzali, p7s);
             return Convert.ToBase64String(p7s);
         }
+
+        /// <summary>
+        /// Checks that the CMS SignedData in file imzali is a valid signature over the content of file imzalanacak,
+        /// whether the content is embedded or the signature is detached. Only the signature is checked, not the
+        /// certificate chain. Returns false for a mismatching document or a file that is not a valid signature.
+        /// </summary>
+        public bool uzakbelgeDogrula(string imzalanacak, string imzali)
+        {
+            byte[] icerik = File.ReadAllBytes(imzalanacak);
+            byte[] p7s = File.ReadAllBytes(imzali);
+            try
+            {
+                var cms = new SignedCms();
+                cms.Decode(p7s);
+                byte[] gomulu = cms.ContentInfo.Content;
+                if (gomulu.Length == 0)
+                {
+                    cms = new SignedCms(new ContentInfo(icerik), true);
+                    cms.Decode(p7s);
+                }
+                else if (!gomulu.SequenceEqual(icerik))
+                    return false;
+                cms.CheckSignature(true);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
